An accounting scenario line can hold values that can never give a usable journal entry: no release type, no account, a share of zero, or a nature number that no known nature stands for. The line accepts all of these and hands them back without a word, so each screen or posting routine has to invent its own checks. A line should be able to say what is wrong with it, column by column and with a readable message, and answer each of the four questions separately. Reading, setting, saving and loading lines must stay as they are.

The properties of this class are thin. ReleaseTypeId, Account and ValuePercentage each pass a value straight to a TableAdapterField and read it back through a typed getter. None of them has an opinion about what it holds. That suits a row mapper, but the line also describes how a journal entry is to be made, and nothing here can say whether that description is complete.

Nature is the clearest case. The number is stored as it comes, and NatureEnum casts it to TypeNatureEnum without looking. The comment above the property says so openly: a number outside the enum comes back as an unnamed value. A caller that switches on NatureEnum then falls through every case, and the line offers no way to notice this beforehand.

The other three gaps are quieter. A release type of zero probably points at no release type at all, since such ids normally start at one. A blank account leaves the entry with nowhere to go. A share of zero turns any released value into zero. Each is easy to leave behind in a half-filled row, and each is about the meaning of this line, so the line is the right place to recognise it.

The first solution that comes to mind is to throw from the setters. I reject it, because setters probably also run while a screen is filling a row, and a row is naturally incomplete at that stage. It would also change what assignments do today. A scenario with an old, odd row might stop loading altogether if the loading path goes through these properties, and that is worse than the problem I want to solve.

So I want a question the caller chooses to ask. FindInconsistencies looks at the current values and returns what it finds, and it touches no field. Nothing in the class calls it, which the header comment states so that nobody assumes saving is guarded. Whether the scenario should refuse to save a faulty line is a decision for the parent, and it can be taken later on top of this.

The result is a list of pairs, with the column name as key and the message as value. A plain list of texts would be shorter, but a grid needs to know which cell to mark, and the FieldsName constants are already the way columns are addressed: the scenario uses one of them to pick its filter column out of Collumns. Keys also stay the same when a message is translated. I prefer a list to a dictionary because the order is then fixed: release type, nature, account, percentage, the same order in which the properties stand.

Each rule also gets its own small method next to the property it concerns: HasReleaseType, HasKnownNature, HasAccount and HasValueShare. They are public because the single question is useful alone, above all HasKnownNature for code that is about to rely on NatureEnum. I make them methods and not properties on purpose. The class derives from TableAdapter, and I would have to check whether that base or a bound grid walks the public properties; a method avoids the matter.

For the nature I use Enum.IsDefined and pass it NatureEnum, not the raw integer. Passing an int works only when the enum is built on int, and throws an ArgumentException otherwise; passing the enum value is right in either case. One limit remains. If TypeNatureEnum has a member with the value zero, a nature that was never chosen looks the same as that member, and the check accepts it. Telling those apart would need a notion of an unset field, which I leave alone.

The share needs more care than a comparison with zero. The field is declared with 18 and 6, which I read as precision and scale, so a positive amount below one millionth cannot be kept faithfully in the column and may well end up as zero. I therefore compare with a named smallest share of 0.000001. It sits directly under the field declaration, so whoever changes the six decimals has the dependent number in view.

A negative share is reported as well. The side of the entry has a column of its own, and a minus sign in the percentage would be a second, competing way to express it. I set no upper bound. Nothing here says whether the whole value is written as 1 or as 100, and a cap based on a guess would accuse good lines. The scenario as a whole is also a better judge of whether shares add up, because one line knows only itself.

AccountingScenarioId is left out deliberately. The parent fills it in when it saves the line, so a new row that has not been saved yet rightly has no meaningful value there, and reporting it would make every fresh line look broken. Project, the five profit centres and the history text are left out too: I see no reason in this class to treat any of them as mandatory, and a company that does not use them should not be nagged.

Take a line with ReleaseTypeId 3, Nature 7, Account made of two spaces and ValuePercentage 0.0000004, and assume 7 is not a member of the enum. At present the properties pass these values on, NatureEnum yields an unnamed 7, and nothing objects. With the new method the same line gives three pairs, keyed Nature, Account and ValuePercentage. The first message reads "A natureza 7 não é reconhecida." and the last names 0.000001 as the minimum, written with the decimal separator of the current culture. If Nature is changed to a defined member, Account to "1.01" and the share to 0.000001, the list is empty, since the boundary value itself is accepted.

The messages go into a struct beside the captions, in Portuguese and through i18n as the captions are, so translations have one familiar place to hook into. Two of them carry a placeholder that string.Format fills after translation, which keeps the translated key constant whatever number is reported. The only new import is System.Collections.Generic, for the list and the pair.

Tests should pin the keys and their order, not the wording. I would cover a complete line giving an empty list, each fault alone giving exactly its own key, and several faults at once appearing in the stated order. The share deserves its own cases: 0, -1 and 0.0000009 are reported, 0.000001 and 100 are not. A null, an empty and a whitespace account should all count as missing. One more test should ask the question twice and compare the property values before and after, so that the method stays free of side effects.

@@ -4,8 +4,11 @@
  * through AccountingScenarioId. The parent scenario overwrites that field in its after-save
  * handler and filters on it in FillLines, so lines are normally saved and loaded through the
  * parent.
+ * FindInconsistencies tells what is wrong with the current values. Nothing in this class calls it,
+ * so saving a line does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -79,6 +82,19 @@
             public static readonly string UserChange = "Usuário Alteração".i18n();
         }
 
+        /// <summary>
+        /// Messages reported by FindInconsistencies, each named after the column it belongs to and
+        /// passed through i18n like the captions. Nature and ValuePercentage carry a placeholder
+        /// that is filled after the translation.
+        /// </summary>
+        public struct FieldsInconsistency
+        {
+            public static readonly string ReleaseTypeId = "Informe o tipo de lançamento da linha.".i18n();
+            public static readonly string Nature = "A natureza {0} não é reconhecida.".i18n();
+            public static readonly string Account = "Informe a conta da linha.".i18n();
+            public static readonly string ValuePercentage = "O percentual deve ser de no mínimo {0}.".i18n();
+        }
+
         #endregion
 
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
@@ -98,6 +114,11 @@
         /// Declared as a Decimal with the arguments 18 and 6 and read back through GetDecimal.
         /// </summary>
         private readonly TableAdapterField m_ValuePercentage = new TableAdapterField(FieldsName.ValuePercentage, FieldsDescription.ValuePercentage, DbType.Decimal, 18, 6);
+        /// <summary>
+        /// Smallest share accepted by HasValueShare: one unit in the last of the six decimals that
+        /// m_ValuePercentage is declared with. Keep the two in step.
+        /// </summary>
+        private const decimal SmallestValuePercentage = 0.000001m;
         private readonly TableAdapterField m_Project = new TableAdapterField(FieldsName.Project, FieldsDescription.Project, 20);
         /// <summary>
         /// Five separate string fields, OcrCode to OcrCode5, with captions numbered 1 to 5 in
@@ -135,6 +156,15 @@
 
         public int ReleaseTypeId { get => m_ReleaseTypeId.GetInt32(); set => m_ReleaseTypeId.Value = value; }
 
+        /// <summary>
+        /// True when the line names a release type. Only the id is looked at; whether that release
+        /// type exists is not checked.
+        /// </summary>
+        public bool HasReleaseType()
+        {
+            return ReleaseTypeId > 0;
+        }
+
         public int Nature { get => m_Nature.GetInt32(); set => m_Nature.Value = value; }
 
         /// <summary>
@@ -144,12 +174,38 @@
         /// </summary>
         public TypeNatureEnum NatureEnum { get => (TypeNatureEnum)m_Nature.GetInt32(); set => m_Nature.Value = (int)value; }
 
+        /// <summary>
+        /// True when the stored integer is a member of TypeNatureEnum, so that NatureEnum can be
+        /// relied on.
+        /// </summary>
+        public bool HasKnownNature()
+        {
+            return Enum.IsDefined(typeof(TypeNatureEnum), NatureEnum);
+        }
+
         public string Account { get => m_Account.GetString(); set => m_Account.Value = value; }
 
+        /// <summary>
+        /// True when an account is filled in. Blanks alone do not count as an account.
+        /// </summary>
+        public bool HasAccount()
+        {
+            return !string.IsNullOrWhiteSpace(Account);
+        }
+
         public string AccountName { get => m_AccountName.GetString(); set => m_AccountName.Value = value; }
 
         public decimal ValuePercentage { get => m_ValuePercentage.GetDecimal(); set => m_ValuePercentage.Value = value; }
 
+        /// <summary>
+        /// True when the share is positive and large enough for the decimals of the column. The
+        /// side belongs to Nature, so a negative share is not accepted. There is no upper limit.
+        /// </summary>
+        public bool HasValueShare()
+        {
+            return ValuePercentage >= SmallestValuePercentage;
+        }
+
         public string Project { get => m_Project.GetString(); set => m_Project.Value = value; }
 
         public string OcrCode { get => m_OcrCode.GetString(); set => m_OcrCode.Value = value; }
@@ -170,5 +226,39 @@
         public DateTime DateChange { get => m_DateChange.GetDateTime(); set => m_DateChange.Value = value; }
 
         public string UserChange { get => m_UserChange.GetString(); set => m_UserChange.Value = value; }
+
+        /// <summary>
+        /// Lists what keeps the line from giving a usable journal line. The key is the column, as in
+        /// FieldsName, and the value is the message to show. The list is empty when all is well.
+        /// AccountingScenarioId is left out, because the parent fills it in when it saves the line.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindInconsistencies()
+        {
+            var inconsistencies = new List<KeyValuePair<string, string>>();
+
+            if (!HasReleaseType())
+            {
+                inconsistencies.Add(new KeyValuePair<string, string>(FieldsName.ReleaseTypeId, FieldsInconsistency.ReleaseTypeId));
+            }
+
+            if (!HasKnownNature())
+            {
+                var message = string.Format(FieldsInconsistency.Nature, Nature);
+                inconsistencies.Add(new KeyValuePair<string, string>(FieldsName.Nature, message));
+            }
+
+            if (!HasAccount())
+            {
+                inconsistencies.Add(new KeyValuePair<string, string>(FieldsName.Account, FieldsInconsistency.Account));
+            }
+
+            if (!HasValueShare())
+            {
+                var message = string.Format(FieldsInconsistency.ValuePercentage, SmallestValuePercentage);
+                inconsistencies.Add(new KeyValuePair<string, string>(FieldsName.ValuePercentage, message));
+            }
+
+            return inconsistencies;
+        }
     }
 }
